Converting the fonts of a form costs more than it should. The current language comes from the registry, and it is read again for every control, SmartUI control and SmartUI item visited. Users whose language needs no font change still pay for all of that. On Japanese systems, a combo box with a very short drop-down is also resized repeatedly, one pixel at a time. Converting a form should need one language lookup, do no walking when nothing would change, and size a drop-down without the crawl. Resulting fonts and sizes must stay as they are.

The three UpdateFont overloads each open with a switch on ResourceUtils.Language, and the comment in the Control overload says outright that this property reads the registry on each access. The overloads are also their own recursion: the Control one calls itself for every child, and the SmartItem one calls itself for every sub-item. So the lookup sits inside the walk, and its cost grows with the number of nodes, although the answer is the same for all of them.

A form with 60 plain controls under it makes this concrete. Counting the form itself, that is 61 visits and 61 registry reads today, all to learn one fact. With the lookup moved ahead of the walk it is one read, whether the form holds 60 controls or 600.

The case that gains most is the one where the work is pointless. When the language is neither langTChinese nor langJapanese, no case of the switch matches, yet the loop over ctrl.Controls still runs, as the comment above it states. That user pays 61 reads and a full traversal for no visible result. Once the language is known up front, the public method can simply return.

The second cost is in the Japanese combo box branch. It records the drop-down height as maxsize, then adds one pixel per pass until the height is greater than maxsize and at least as tall as a row, and the row has just been set to 18. Each pass assigns DropDownSize, which probably makes the control do layout work of its own.

With a starting height of 100 the loop assigns 101 and stops, which is fine. With a starting height of 10 it assigns 11, 12 and so on up to 18, so eight assignments where only the last one matters. The final height is always the larger of maxsize plus one and the row height, and that can be worked out before anything is assigned.

I still want to keep the loop and not replace it with a single assignment. The present code checks the size the control reports back, not the size it was given, and I can't rule out that the control adjusts the value. If I start currentsize at the larger of maxsize and rowheight minus one, the first pass assigns the target directly: 17 becomes 18 for the short drop-down, and 100 becomes 101 for the tall one. If the control reports something smaller, the loop carries on exactly as it does now.

For the language, the walk needs the answer passed down to it. I don't want to store it in a static field, because then a language change while the program runs would never be noticed, or would need some way to reset the field. Reading once per public call keeps the present freshness at the level that matters: each new call sees the current setting. It also means one walk can no longer be split between two languages if the setting changes halfway.

What gets passed down is a small private enum, FontRule, and not the raw language value. The walk doesn't care which language is active. It cares whether to leave fonts alone, change the family and keep the size, or change the family and also bring sizes between 8 and 11.1 to 9. KeepSize and SnapSize say that directly, and None gives the public methods a clear condition for returning early. The mapping from language to rule then lives in GetFontRule alone instead of in three switches.

The public signatures stay as they are, so any caller of UpdateFont compiles unchanged. The recursion moves into private ApplyFont overloads with the same three parameter types plus the rule. Keeping the same set of types matters, because overload choice is made at compile time: a child typed as Control must go on choosing the Control version, and the explicit cast to SmartControl must go on choosing the other one. Every recursive call has to go to ApplyFont, since a single one left on UpdateFont would quietly bring back the repeated lookup for that branch.

Error handling needs some care. Today the language read happens inside the try block, so a failing read is swallowed and the fonts stay put. GetFontRule therefore has its own try with an empty catch and falls back to None. The one difference is that a read that fails once and would have succeeded on the next control now leaves the whole form unconverted, where before only that one control was missed. I think all or nothing is the better outcome there. The try blocks around the font changes stay in ApplyFont, so one failing control still doesn't stop its children from being visited.

There is also a small effect for a null argument. At present it ends in an exception at the loop over the children, whatever the language is. With the early return it passes silently when the language needs no change, and still throws in the two languages that do. No sensible caller depends on that, so I accept it and won't add a check for it.

The order inside a combo box has to hold. The row height is set first, then the drop-down size, then the drop-down's fonts, and only afterwards the combo box's own font. I keep that sequence, and the traditional Chinese branch likewise still converts the drop-down before the box itself. I read the row height back from DataRowTemplate into a local instead of assuming 18, because the present loop condition reads it from there too. The SmartControl step that follows also stays where it is.

ResourceUtils.FontName is still evaluated for each control, at least in the SmartItem branch beside the code I touch. It may have a cost of its own, which still has to be checked in that class. I leave it alone, because the language lookup is the cost the code itself documents. Several comments do become false and need rewording: the one about reading the registry for every control, the one about the loop running for every language, and the sentence in the header that says other languages still walk the tree.

A test should pin down results first. Under Japanese, a 9.75-point item ends at 9 and a 12-point one stays at 12, while under traditional Chinese both keep their size. A combo box with a drop-down height of 10 should end at 18, and one with 100 at 101. Under any other language, a nested form should come back with every font untouched. Counting lookups would need a substitute for ResourceUtils, so I would check that part by reading: after this, GetFontRule is the only place among these methods that asks for the language.

@@ -1,7 +1,8 @@
 /*
  * Walks a Windows Forms control tree and replaces each control's font family with the one
  * ResourceUtils.FontName supplies, but only when ResourceUtils.Language is traditional Chinese or
- * Japanese. For any other language the Control overload still walks the tree but changes nothing.
+ * Japanese. Each public UpdateFont call looks the language up once and passes the resulting FontRule
+ * down the walk. For any other language it returns without walking the tree.
  * The Control overload hands SmartUI controls to the SmartControl overload, which walks their
  * SmartItem trees, and it converts a combo box's drop-down grid before the combo box itself, so
  * one call on a form reaches nested controls. Each control's height is saved before the font
@@ -25,21 +26,66 @@
         /// <param name="ctrl">フォント名の変更を行うコントロール</param>
         public static void UpdateFont(Control ctrl)
         {
+            // When no font would change, the tree is not walked at all.
+            FontRule rule = GetFontRule();
+            if (rule != FontRule.None)
+            {
+                ApplyFont(ctrl, rule);
+            }
+        }
+
+        /// <summary>現在のロケールで適用するフォント変更の種類です。</summary>
+        private enum FontRule
+        {
+            /// <summary>フォントを変更しません。</summary>
+            None,
+
+            /// <summary>フォント名だけを変更し、サイズは維持します。</summary>
+            KeepSize,
+
+            /// <summary>フォント名を変更し、9ポイント前後のサイズを9ポイントに揃えます。</summary>
+            SnapSize
+        }
+
+        /// <summary>現在のロケールに対応するフォント変更の種類を取得します。</summary>
+        /// <returns>適用するフォント変更の種類</returns>
+        private static FontRule GetFontRule()
+        {
+            // ResourceUtils.Language reads the registry on each access, so it is read here once per
+            // walk and never inside it. A failed read is swallowed and leaves all fonts unchanged.
+            try
+            {
+                switch (ResourceUtils.Language)
+                {
+                    case ResourceUtils.langTChinese:
+                        return FontRule.KeepSize;
+                    case ResourceUtils.langJapanese:
+                        return FontRule.SnapSize;
+                }
+            }
+            catch { }
+
+            return FontRule.None;
+        }
+
+        /// <summary>指定されたコントロールとその子コントロールのフォントを変更します。</summary>
+        /// <param name="ctrl">フォント名の変更を行うコントロール</param>
+        /// <param name="rule">適用するフォント変更の種類</param>
+        private static void ApplyFont(Control ctrl, FontRule rule)
+        {
             // Any exception from the font change is swallowed, so one failing control does not
             // stop the walk, and its children below are still visited.
             try
             {
-                // ResourceUtils.Language reads the registry on each access, so this switch reads
-                // it again for every visited control.
-                switch (ResourceUtils.Language)
-                {
-                    case ResourceUtils.langTChinese:
+                switch (rule)
+                {
+                    case FontRule.KeepSize:
                         {
                             // The drop-down list is converted by a recursive call before the combo
                             // box's own font is changed.
                             if (ctrl is WinComboBox)
                             {
-                                UpdateFont((ctrl as WinComboBox).DropDownControl);
+                                ApplyFont((ctrl as WinComboBox).DropDownControl, rule);
                             }
 
                             // MS UI Gothic の高さが標準でないため、フォントを変更すると高さが狂うので一旦保持して、戻す
@@ -51,27 +97,32 @@
                             ctrl.Height = org_height;
                             break;
                         }
-                    case ResourceUtils.langJapanese:
+                    case FontRule.SnapSize:
                         {
                             // Rows are fixed at 18 pixels before the drop-down is resized, so the
                             // loop below compares against the new row height.
                             if (ctrl is WinComboBox)
                             {
-                                (ctrl as WinComboBox).DropDownControl.DataRowTemplate.Height = 18;
+                                WinComboBox combo = (WinComboBox)ctrl;
+                                combo.DropDownControl.DataRowTemplate.Height = 18;
 
                                 // DropDownSizeをいじってサイズを調整する
-                                int maxsize = (ctrl as WinComboBox).DropDownSize.Height, currentsize = (ctrl as WinComboBox).DropDownSize.Height;
-                                // Grows the drop-down one pixel at a time until it is taller than
-                                // its original height and at least one row tall. With an original
-                                // height of 100, one step gives 101. With an original of 10, the
-                                // loop runs up to 18.
-                                while ((ctrl as WinComboBox).DropDownSize.Height <= maxsize || (ctrl as WinComboBox).DropDownSize.Height < (ctrl as WinComboBox).DropDownControl.DataRowTemplate.Height)
+                                int maxsize = combo.DropDownSize.Height;
+                                int rowheight = combo.DropDownControl.DataRowTemplate.Height;
+
+                                // The drop-down has to become taller than its original height and
+                                // at least one row tall. Starting one pixel below that target lets
+                                // the first pass reach it: an original height of 100 gives 101, and
+                                // 10 gives 18. Further passes run only if the control reports a
+                                // smaller height than it was given.
+                                int currentsize = System.Math.Max(maxsize, rowheight - 1);
+                                while (combo.DropDownSize.Height <= maxsize || combo.DropDownSize.Height < rowheight)
                                 {
                                     currentsize++;
-                                    (ctrl as WinComboBox).DropDownSize = new System.Drawing.Size((ctrl as WinComboBox).Width, currentsize);
+                                    combo.DropDownSize = new System.Drawing.Size(combo.Width, currentsize);
                                 }
 
-                                UpdateFont((ctrl as WinComboBox).DropDownControl);
+                                ApplyFont(combo.DropDownControl, rule);
                             }
 
                             // A SmartUI control also has its items converted through the
@@ -79,7 +130,7 @@
                             // the size is already 9 it stays 9.
                             if (ctrl is SmartControl)
                             {
-                                UpdateFont((SmartControl)ctrl);
+                                ApplyFont((SmartControl)ctrl, rule);
                             }
 
                             // MS Gothic の高さが標準でないため、フォントを変更すると高さが狂うので一旦保持して、戻す
@@ -101,11 +152,11 @@
             }
             catch { }
 
-            // This runs after the try block for every language, so children are visited even when
-            // the font change failed or no change applied.
+            // This runs after the try block, so children are visited even when the font change
+            // failed.
             foreach (Control child in ctrl.Controls)
             {
-                UpdateFont(child);
+                ApplyFont(child, rule);
             }
         }
 
@@ -113,13 +164,25 @@
         /// <param name="ctrl">フォント名の変更を行うSmartControl</param>
         public static void UpdateFont(SmartControl ctrl)
         {
+            FontRule rule = GetFontRule();
+            if (rule != FontRule.None)
+            {
+                ApplyFont(ctrl, rule);
+            }
+        }
+
+        /// <summary>SmartUIのコントロールとその項目のフォントを変更します。</summary>
+        /// <param name="ctrl">フォント名の変更を行うSmartControl</param>
+        /// <param name="rule">適用するフォント変更の種類</param>
+        private static void ApplyFont(SmartControl ctrl, FontRule rule)
+        {
             // Uses the same height-preserving conversion as the Control overload, without the
             // combo box step. Failures are ignored and the items are still walked.
             try
             {
-                switch (ResourceUtils.Language)
-                {
-                    case ResourceUtils.langTChinese:
+                switch (rule)
+                {
+                    case FontRule.KeepSize:
                         {
                             // MS UI Gothic の高さが標準でないため、フォントを変更すると高さが狂うので一旦保持して、戻す
                             int org_height = ctrl.Height;
@@ -127,7 +190,7 @@
                             ctrl.Height = org_height;
                             break;
                         }
-                    case ResourceUtils.langJapanese:
+                    case FontRule.SnapSize:
                         {
                             // MS Gothic の高さが標準でないため、フォントを変更すると高さが狂うので一旦保持して、戻す
                             int org_height = ctrl.Height;
@@ -150,7 +213,7 @@
             // their own overload.
             foreach (SmartItem item in ctrl.Items)
             {
-                UpdateFont(item);
+                ApplyFont(item, rule);
             }
         }
 
@@ -158,17 +221,29 @@
         /// <param name="ctrl">フォント名の変更を行うSmartItem</param>
         public static void UpdateFont(SmartItem ctrl)
         {
+            FontRule rule = GetFontRule();
+            if (rule != FontRule.None)
+            {
+                ApplyFont(ctrl, rule);
+            }
+        }
+
+        /// <summary>SmartUIの項目とその下位項目のフォントを変更します。</summary>
+        /// <param name="ctrl">フォント名の変更を行うSmartItem</param>
+        /// <param name="rule">適用するフォント変更の種類</param>
+        private static void ApplyFont(SmartItem ctrl, FontRule rule)
+        {
             // Items have no height to preserve, so only the font is replaced.
             try
             {
-                switch (ResourceUtils.Language)
-                {
-                    case ResourceUtils.langTChinese:
+                switch (rule)
+                {
+                    case FontRule.KeepSize:
                         {
                             ctrl.Font = new System.Drawing.Font(ResourceUtils.FontName, ctrl.Font.Size, ctrl.Font.Style);
                             break;
                         }
-                    case ResourceUtils.langJapanese:
+                    case FontRule.SnapSize:
                         {
                             float fontsize = ctrl.Font.Size;
 
@@ -186,7 +261,7 @@
             // Recursing through sub-items converts items at any depth.
             foreach (SmartItem subctrl in ctrl.Items)
             {
-                UpdateFont(subctrl);
+                ApplyFont(subctrl, rule);
             }
         }
 
